If the game is paused or closed while it is still starting up, the stored time of the player's last visit is replaced with the current time, so the hours spent away are lost. A new player also stops looking new. A save made before the stored data is loaded should leave the last exit time alone, while still writing everything else to disk.

SaveData does two things without asking any question first: it stamps DateOfExit and then calls PlayerPrefs.Save. The stamp is ServerTime.Now when that differs from DateTime.MinValue, otherwise DateTime.UtcNow. Either way some current time always lands on the old one. That is right for a player who leaves after a real session, but wrong when the save comes during startup, because the data from the previous visit has not been loaded yet and its exit time is probably still needed to work out how long the player was away.

Two inputs show it. Say DateOfExit holds 08:00 UTC, the player launches at 18:00 and switches away five seconds later, before loading has finished. The present lines store 18:00:05, and the ten hours away can no longer be recovered. With the new condition the value stays 08:00. For a new player the same early save turns DateTime.MinValue into a real time, although the property's own comment promises DateTime.MinValue for a new player. With the condition it stays DateTime.MinValue until a save that follows loading.

The class already exposes IsLoaded, so I make the stamp depend on it and leave PlayerPrefs.Save outside the condition. Skipping the whole of SaveData before loading would be shorter, but any value already set through PlayerPrefs would then miss its write to disk, and callers expect a save to save. Putting the check in whatever code reacts to a pause or quit would protect only those paths; a direct early call to SaveData would still overwrite the time. Keeping the check beside the stamp covers every route.

Inside the condition the choice of clock stays as it is: server time if known, device UTC if not. I read ServerTime.Now once into a local, so the value that is compared is also the value that is stored. After loading the result is the same as today, which matters because the program already has a check that expects DateOfExit to equal ServerTime.Now after a session. The key and the way the time is written do not change, so existing saves remain readable. The comments on DateOfExit and SaveData need to state the new condition, since a pause before loading no longer counts as an exit.

A test should pin down three cases: a save before loading keeps an earlier DateOfExit and still persists another changed value; a save before loading for a new player leaves DateTime.MinValue; a save after loading stores the server time, or a UTC device time when the server time is DateTime.MinValue. One thing still has to be checked: whatever reads DateOfExit should do so promptly once loading finishes, because a pause after that point replaces the time as before.

@@ -99,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// When the game was last paused or quit; DateTime.MinValue for a new player.
+	/// When the game was last saved, paused or quit with its data loaded; DateTime.MinValue for a
+	/// new player. A pause during startup does not count.
 	/// </summary>
 	public DateTime DateOfExit
 	{
@@ -174,18 +175,20 @@
 	}
 
 	/// <summary>
-	/// Also marks the time the game was last left: the server time when it is known, else the
-	/// device clock (UTC, like the offline server time).
+	/// Once the data is loaded, also marks the time the game was last left: the server time when
+	/// it is known, else the device clock (UTC, like the offline server time). An earlier save
+	/// keeps the time of the previous visit, so the time away is still known after loading.
 	/// </summary>
 	public void SaveData()
 	{
-		if (ServerTime.Now != DateTime.MinValue)
-		{
-			setTime("DateOfExit", ServerTime.Now);
-		}
-		else
-		{
-			setTime("DateOfExit", DateTime.UtcNow);
+		if (IsLoaded)
+		{
+			DateTime exitTime = ServerTime.Now;
+			if (exitTime == DateTime.MinValue)
+			{
+				exitTime = DateTime.UtcNow;
+			}
+			setTime("DateOfExit", exitTime);
 		}
 		PlayerPrefs.Save();
 	}
